Listing databases gives an entry for every match, including those that have no shared description, and these come back with the placeholder manifest "<aisDb/>". From the manifest text alone, a caller cannot tell them from databases whose description really is that text. Let callers ask for only the databases that actually have a description, for the full listing and for a single name. Existing calls must keep returning what they return today.

The reading loop checks whether the second column is null and, if so, puts "<aisDb/>" where the description would have been. That suits a caller who wants every database, but it loses a fact the server did supply. After the substitution, a database nobody has described and one whose description is literally "<aisDb/>" carry the same manifest text. A caller interested only in described databases would have to compare against the placeholder, and would wrongly drop the second kind.

The choice therefore has to be made before the substitution, while the null still exists. I could skip rows inside the loop, but DbName2DbId runs on the name before the null check, so unwanted rows would still be fetched and converted. A condition in the query avoids both. Each of the two statements ends in a single WHERE condition on the database name, so one AND on pg_shdescription.description, appended after the branch, serves the full listing and the exact name alike. It also leaves the bound parameter alone, since it adds no value of its own.

For the signature, I keep the one-argument GetDatabaseAisInfosByDbnameFromCon and let it pass false to a two-argument form. An optional parameter on the existing method would look shorter, but the class implements an interface that probably declares the one-argument shape, and an optional parameter does not satisfy such a member. AisSubscribers calls the method with one argument on a variable of the concrete class, so it still binds to the same signature and gets the same rows. I leave the interface alone, which means code holding only the interface type does not get the new choice yet.

Take two matching databases, one described as "<aisDb/>" and one with no description. Today the listing gives two entries, both with the manifest "<aisDb/>". With the flag false that stays so. With the flag true only the first comes back, because its description is not null even though it equals the placeholder. For an exact name whose database has no description, today's result is one entry with the placeholder; with the flag true it is an empty sequence. That is also what an unknown name gives, so a caller who needs to tell those apart should use the existing form, and the summary says so. The test is strictly for null: a description of odd or unparsable text still counts as present, as judging its content is not this query's business.

The comment above the null check says such a database still yields an entry, which no longer holds in every case, so it has to name the exception. The null branch itself stays, since the unfiltered path needs it. A test against a real server should pin down the described and undescribed pair under both flag values, once through the full listing and once by exact name, and confirm that the one-argument call matches the flag being false.

@@ -100,6 +100,20 @@
 
     public IEnumerable<DatabaseAisInfoDb> GetDatabaseAisInfosByDbnameFromCon(string dbName)
     {
+      return GetDatabaseAisInfosByDbnameFromCon(dbName, false);
+    }
+
+    /// <summary>
+    /// Lists databases like the one-argument form. With onlyWithManifest set, databases that have
+    /// no shared description are left out instead of being returned with the empty manifest.
+    /// </summary>
+    /// <param name="dbName">Exact database name, or null, empty or whitespace for all ais databases.</param>
+    /// <param name="onlyWithManifest">
+    /// True to return only databases that really have a description. An exact name then gives an
+    /// empty result both for an unknown database and for one without a description.
+    /// </param>
+    public IEnumerable<DatabaseAisInfoDb> GetDatabaseAisInfosByDbnameFromCon(string dbName, bool onlyWithManifest)
+    {
       var daisiQueue = new Queue<DatabaseAisInfoDb>();
 
       using (IDbCommand cmd = con.CreateCommand()) {
@@ -116,6 +130,13 @@
           cmd.Parameters.Add(par);
         }
 
+        // Both statements above end in a single WHERE condition, so the filter can be appended to
+        // either. It runs on the server, where a missing description is still NULL and cannot be
+        // confused with a description that is literally "<aisDb/>".
+        if (onlyWithManifest) {
+          cmd.CommandText += " AND pg_shdescription.description IS NOT NULL";
+        }
+
         // All rows are copied into the queue before returning, so the reader and command are
         // closed by the time the caller enumerates, and the result never depends on the connection
         // staying open.
@@ -127,8 +148,9 @@
             string databaseName = reader.GetString(0);
             Guid dbid = DatabaseAisInfoHelper.DbName2DbId(databaseName);
 
-            // A database with no shared description still yields an entry, with the empty manifest
-            // "<aisDb/>" in place of the description.
+            // Unless onlyWithManifest has already filtered it out in the query, a database with no
+            // shared description still yields an entry, with the empty manifest "<aisDb/>" in place
+            // of the description.
             if (reader.IsDBNull(1)) {
               aisDbManifest = "<aisDb/>";
             } else {
